When a team or a team–agent-group link is deleted and the same key is added again, its old delete record still counts, even though the row is back on the server. A client that added the link itself can then be told to delete it and is never sent it again, so client and server stay out of step. Conflict lookups can also report a live row as deleted. Old delete records should no longer cost a client a row the server still has, and conflict lookups should ignore them. Genuine deletes must keep reaching every other client.

Both adapters record an applied delete as a tombstone in tblConfig_DeleteTracking, and two queries per adapter read it back. SelectConflictDeletedRowsCommand looks it up by key, and SelectIncrementalDeletesCommand collects those with DeletedOn between the two anchors. Neither query asks whether the row exists again. For the link table that is a realistic case, because the key is the pair FKTeam and FKAgentGroup, so unassigning a group from a team and assigning it again produces exactly the same key. A team has a single GUID in Pkey, so the same key probably returns only when a team is restored, but the team queries have the same gap.

The cause starts at the insert. The link InsertCommand writes the row, sets @sync_row_count and does nothing to tblConfig_DeleteTracking. After a delete and a second insert, the server therefore holds a live link and a tombstone for the same pair. That state is legitimate, as the tombstone still says something true about the past, but the readers take it as a statement about the present.

The harmful case is easiest to see with times. Client A last synced at 10:00. Client B adds a pair at 10:01 and its delete of that pair is applied on the server at 10:03. Client A, which knows nothing of this, adds the same pair at 10:02 and syncs with a new anchor of 10:05. The server has no such row at that moment, so A's insert succeeds, stamped with A's id.

The download in that same session then goes wrong. B's tombstone has DeletedOn 10:03, which is after 10:00 and not after 10:05, and its DeletedByClientId is B, so the present deletes query returns it to A. A removes the link it has just uploaded. The file header says that rows stamped with the calling client's id are left out of outgoing changes, so the live row is never offered to A as an insert. The server keeps the link and A does not, and no later session repairs that by itself.

A second route leads to the same loss. CreatedOn is a parameter of the insert that comes from the uploaded row, so it can be older than the moment the row reaches the server. Suppose a re-added link carries CreatedOn 09:50 while the earlier delete is stamped 10:03. A third client with last anchor 10:00 receives the tombstone, but 09:50 lies outside its insert window. It drops its copy and gets nothing in return.

The obvious fix is to let the insert remove the tombstone, and I decide against it. Another client may still hold the old link and have seen neither the delete nor the second insert. Today it gets both in one download, and the client provider probably applies deletes before inserts, so the old row makes room for the new one. Without the tombstone, that client would be sent an insert for a key it already has. The tombstone has to survive, and the decision belongs in the queries that read it, where the calling client is known.

Hiding every tombstone whose row is live again would be too blunt for the same reason. The useful rule is narrower: sending a tombstone for a live row is safe exactly when the row will follow as an insert. The inserts do not bring the row when its CreatedByClientId is the calling client, or when its CreatedOn is at or before the last anchor. I therefore add a NOT EXISTS test to each deletes query that finds the live row by key and holds the tombstone back under either of those two conditions.

With the example values, A asks with last anchor 10:00 and new anchor 10:05. The live link has CreatedByClientId equal to A, so the subquery finds it and B's tombstone is withheld, where the present query returns one row. In the second example the client asks with last anchor 10:00, the live link has CreatedOn 09:50, and the tombstone is withheld again. A different client that last synced at 10:00 and asks about A's link created at 10:02 still gets the tombstone, because neither condition holds and the insert is due in the same window.

There is deliberately no condition for a live row whose CreatedOn lies after the new anchor. That row falls into a later window, so the client can lose the old copy now and receive the new one next time. Holding the tombstone back here would be worse, since its DeletedOn would be behind the next session's last anchor and the insert would then meet an old copy on the client.

NULL values need a check because the new conditions sit inside NOT EXISTS. If the live row has a NULL CreatedByClientId, the equality is unknown, and only the CreatedOn comparison can hold the tombstone back. That is right, because a row without a creator is not the calling client's own. If CreatedOn were NULL as well, the tombstone would go out as it does now; the column is probably always filled, so I add no special case for it.

The conflict lookup needs a simpler rule, because it asks only whether the server row is deleted. If the key is live, the honest answer is no, whoever created the row. A guarded update can fail because the live row changed after the client's last anchor, and today the lookup would still return the tombstone from before the row came back. With a plain NOT EXISTS on the key it returns nothing, and SelectConflictUpdatedRowsCommand supplies the live row. The old comment on the team lookup says that an empty result means no tombstone, so it has to change too.

One limit remains. A client that keeps its old copy because the live row has an early CreatedOn may hold older values in the other columns until an update reaches it. For a link that concerns only the audit columns, while for a team it could be the name. A slightly old row is still clearly better than a missing one, and the timestamps that clients send are a separate matter.

The result columns keep their names and order, including the aliases Pkey, FKTeam and FKAgentGroup, and no query needs a new parameter, because @sync_client_id and @sync_last_received_anchor are already added to both deletes commands. Both getters keep their signatures, so the provider setup that adds their results to its SyncAdapters collection needs no change. I write the four queries as joined string pieces, since a nested condition at the end of one very long literal would be hard to review. Both sides of the subquery get aliases, so it is always clear which table a column belongs to.

A test should run these queries against a database for both tables. It should pin that a tombstone without a live row is still returned to other clients, and that one whose row was re-added by the calling client is not. It should also cover a live row with CreatedOn exactly equal to the last anchor, which is withheld, and one created inside the window by another client, which is not. For the conflict lookup, two cases suffice: a tombstone alone gives one row, and a tombstone beside a live row gives none. For links, a live row that shares only FKTeam must not suppress anything.

@@ -7,6 +7,9 @@
  * (last anchor, new anchor], and rows stamped with the calling client's id are left out so a
  * client's own changes are not sent back. Applied deletes leave tombstones in
  * tblConfig_DeleteTracking, which the delete and conflict queries read back by table name and key.
+ * A tombstone stays in place when its key is added again. The conflict queries ignore it while the
+ * row is live, and the delete queries send it for a live row only if the client will also be sent
+ * that row as an insert, so an old delete never costs a client a row that the server still has.
  */
 namespace jaltaRen.DataAccess {
     using Microsoft.Synchronization.Data.Server;
@@ -121,8 +124,17 @@
             tblConfigTeamAdapter.DeleteCommand.Parameters.Add(param719);
             // Used when a conflict must be resolved. It returns this key's tombstone, if any, with
             // its DeletedOn, so the provider can recognise a row the server has already deleted.
-            // An empty result means the server holds no tombstone for the key.
-            tblConfigTeamAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_Team') AND ([DeletedRecordId1] = @Pkey)";
+            // An empty result means the server holds no tombstone for the key, or that the team is
+            // back on the server. A re-added team keeps its old tombstone, so without the NOT
+            // EXISTS test a conflict with the live row could be taken for one with a deleted row.
+            tblConfigTeamAdapter.SelectConflictDeletedRowsCommand.CommandText =
+                "SELECT [Tracking].[DeletedRecordId1], [Tracking].[DeletedOn] " +
+                "FROM [tblConfig_DeleteTracking] AS [Tracking] " +
+                "WHERE ([Tracking].[Tablename] = 'tblConfig_Team') " +
+                "AND ([Tracking].[DeletedRecordId1] = @Pkey) " +
+                "AND NOT EXISTS (" +
+                "SELECT [Live].[Pkey] FROM [tblConfig_Team] AS [Live] " +
+                "WHERE ([Live].[Pkey] = [Tracking].[DeletedRecordId1]))";
             tblConfigTeamAdapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
             tblConfigTeamAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // Returns the server's current copy of the row by key for conflict handling. It lists
@@ -148,7 +160,25 @@
             // client has no rows to remove. The key is aliased back to Pkey so Sync Framework can
             // match it to the table's key column. Tombstones whose DeletedByClientId is NULL are
             // still returned, since the IS NULL branch catches what "<>" against NULL misses.
-            tblConfigTeamAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_Team') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
+            // The NOT EXISTS test deals with a team that was deleted and then added again. Its
+            // tombstone may go out only if the inserts query also returns the live row, now or in a
+            // later session. That never happens for the client that created the row, nor for a row
+            // whose CreatedOn is at or before the last anchor. In those two cases the tombstone is
+            // held back, because the client would drop the team and never get it again.
+            tblConfigTeamAdapter.SelectIncrementalDeletesCommand.CommandText =
+                "SELECT [Tracking].[DeletedRecordId1] AS [Pkey], [Tracking].[DeletedOn] " +
+                "FROM [tblConfig_DeleteTracking] AS [Tracking] " +
+                "WHERE ([Tracking].[Tablename] = 'tblConfig_Team') " +
+                "AND ([Tracking].[DeletedByClientId] <> @sync_client_id " +
+                "OR [Tracking].[DeletedByClientId] IS NULL) " +
+                "AND (@sync_initialized = 1 " +
+                "AND [Tracking].[DeletedOn] > @sync_last_received_anchor " +
+                "AND [Tracking].[DeletedOn] <= @sync_new_received_anchor) " +
+                "AND NOT EXISTS (" +
+                "SELECT [Live].[Pkey] FROM [tblConfig_Team] AS [Live] " +
+                "WHERE ([Live].[Pkey] = [Tracking].[DeletedRecordId1]) " +
+                "AND ([Live].[CreatedByClientId] = @sync_client_id " +
+                "OR [Live].[CreatedOn] <= @sync_last_received_anchor))";
             // The query returns only the key and DeletedOn, which is all the client needs to
             // remove its copy of the row.
             tblConfigTeamAdapter.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
@@ -193,6 +223,9 @@
             tblConfigTeamAgentGroupMembersAdapter.TableName = "tblConfig_TeamAgentGroupMembers";
             // A link row holds only the two foreign keys and audit columns. As in the team insert,
             // CreatedByClientId comes from @sync_client_id rather than from the row.
+            // A tombstone from an earlier delete of the same pair is left alone on purpose: other
+            // clients may still hold the old link and need that delete before they can take the new
+            // row. The conflict and deletes queries below check for the live link instead.
             tblConfigTeamAgentGroupMembersAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_TeamAgentGroupMembers] ([FKTeam], [FKAgentGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKTeam, @FKAgentGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
             tblConfigTeamAgentGroupMembersAdapter.InsertCommand.CommandType = CommandType.Text;
             tblConfigTeamAgentGroupMembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKTeam", SqlDbType.UniqueIdentifier, 16, "FKTeam"));
@@ -244,7 +277,18 @@
             tblConfigTeamAgentGroupMembersAdapter.DeleteCommand.Parameters.Add(param1480);
             // Looks up the tombstone for one pair. A NULL in either key part matches no tombstone,
             // because "=" with NULL is never true.
-            tblConfigTeamAgentGroupMembersAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedRecordId2], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_TeamAgentGroupMembers') AND ([DeletedRecordId1] = @FKTeam) AND ([DeletedRecordId2] = @FKAgentGroup)";
+            // A pair that has been added again is live, so its old tombstone is not returned. The
+            // live link must match on both key parts; another group of the same team does not count.
+            tblConfigTeamAgentGroupMembersAdapter.SelectConflictDeletedRowsCommand.CommandText =
+                "SELECT [Tracking].[DeletedRecordId1], [Tracking].[DeletedRecordId2], [Tracking].[DeletedOn] " +
+                "FROM [tblConfig_DeleteTracking] AS [Tracking] " +
+                "WHERE ([Tracking].[Tablename] = 'tblConfig_TeamAgentGroupMembers') " +
+                "AND ([Tracking].[DeletedRecordId1] = @FKTeam) " +
+                "AND ([Tracking].[DeletedRecordId2] = @FKAgentGroup) " +
+                "AND NOT EXISTS (" +
+                "SELECT [Live].[FKTeam] FROM [tblConfig_TeamAgentGroupMembers] AS [Live] " +
+                "WHERE ([Live].[FKTeam] = [Tracking].[DeletedRecordId1]) " +
+                "AND ([Live].[FKAgentGroup] = [Tracking].[DeletedRecordId2]))";
             tblConfigTeamAgentGroupMembersAdapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
             tblConfigTeamAgentGroupMembersAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@FKTeam", SqlDbType.UniqueIdentifier, 16, "FKTeam"));
             tblConfigTeamAgentGroupMembersAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@FKAgentGroup", SqlDbType.UniqueIdentifier, 16, "FKAgentGroup"));
@@ -265,7 +309,28 @@
             // provider can map each deleted row onto the pair it removes. As for teams, nothing is
             // returned before the client is initialized, and deletes made by this client are
             // skipped.
-            tblConfigTeamAgentGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [FKTeam], [DeletedRecordId2] as [FKAgentGroup], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_TeamAgentGroupMembers') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
+            // The tombstone of a pair that is live again is held back under the same two conditions
+            // as for teams. Example: client A last synced at 10:00 and adds a pair at 10:02, while
+            // client B adds the same pair and has its delete applied at 10:03. When A syncs at
+            // 10:05 its insert succeeds and its link is the live one. B's tombstone must not reach
+            // A, because the inserts query skips A's own rows and would not restore the link.
+            // Clients that will be sent A's link as an insert still get the tombstone, which
+            // clears any old copy they hold.
+            tblConfigTeamAgentGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandText =
+                "SELECT [Tracking].[DeletedRecordId1] AS [FKTeam], [Tracking].[DeletedRecordId2] AS [FKAgentGroup], [Tracking].[DeletedOn] " +
+                "FROM [tblConfig_DeleteTracking] AS [Tracking] " +
+                "WHERE ([Tracking].[Tablename] = 'tblConfig_TeamAgentGroupMembers') " +
+                "AND ([Tracking].[DeletedByClientId] <> @sync_client_id " +
+                "OR [Tracking].[DeletedByClientId] IS NULL) " +
+                "AND (@sync_initialized = 1 " +
+                "AND [Tracking].[DeletedOn] > @sync_last_received_anchor " +
+                "AND [Tracking].[DeletedOn] <= @sync_new_received_anchor) " +
+                "AND NOT EXISTS (" +
+                "SELECT [Live].[FKTeam] FROM [tblConfig_TeamAgentGroupMembers] AS [Live] " +
+                "WHERE ([Live].[FKTeam] = [Tracking].[DeletedRecordId1]) " +
+                "AND ([Live].[FKAgentGroup] = [Tracking].[DeletedRecordId2]) " +
+                "AND ([Live].[CreatedByClientId] = @sync_client_id " +
+                "OR [Live].[CreatedOn] <= @sync_last_received_anchor))";
             tblConfigTeamAgentGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
             tblConfigTeamAgentGroupMembersAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             tblConfigTeamAgentGroupMembersAdapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
